The model tables and the helpers that read them repeat themselves. Each slot row spells out all its board types in full, so models with the same boards can only be told apart by comparing long lines. The part number lookup carries its own copy of the table size, so a model added to the table could be missed without any warning. The string comparison also has the same end-of-string handling written out for each argument. Please state each of these facts once, so that adding a model is short and safe. Part numbers, slot layouts and comparison results must stay exactly as they are.

The cost here is in maintenance, as nothing gives a wrong answer today. ModelBoards holds five rows, and every row writes out four fully qualified BOARDTYPE members. Only two layouts exist among them: a main board with one sensor board, and a main board with two. To see that, I have to read across very wide lines and compare them member by member, and a slip in one cell would be easy to overlook in review.

The table size is the second repetition, and the riskier one. ModelNo is declared as new string[5, 2], and GetModelBoards loops to a literal 5 and a literal 2. If someone adds a sixth model, the compiler forces the declaration to change, because the initialiser must match the stated dimensions. Nothing forces the loop to change. The new part numbers would sit in the table and the lookup would never compare against them.

For the rows, the only thing that varies is how many sensor boards follow the main board, so I want a small private builder that takes that count. BuildSlots allocates a row, puts BOARDTYPE_MAIN in the main slot and fills the following slots with BOARDTYPE_SENSOR up to the count. The remaining entries keep the default enum value. That default is BOARDTYPE_NONE as long as that member is zero, so I say so in a comment next to the allocation.

An alternative is to declare two shared arrays, one per layout, and list them repeatedly. I reject it for two reasons. At present each row is its own array, and the lookup hands out that very array, so sharing would let a write through one model's row show up in another's. Shared static fields would also have to be declared above ModelBoards, because static initialisers run in textual order. A static method has neither problem, and every call returns a fresh array.

The row length comes from SLOTTYPE.BOARD_SUM, which is 4, the same length as the rows written out now. That gives the member a job it did not have in this table, so it gets a comment saying that it is the slot count and the length of each row. Callers copy ModelBoards[i][j] into a rectangular array of their own, so the length has to stay at four, and so does the public jagged array type.

For the lookup, I let the initialiser of ModelNo determine its dimensions and have the loops ask the array through GetLength(0) and GetLength(1). Both yield the present 5 and 2. Introducing named constants would be another option, but it would still leave a number to keep in step with the rows. One duty remains: a model needs a row in both tables, since the index found in ModelNo is used on ModelBoards. If the second row were forgotten, a match would fail with an index error instead of being silently skipped, which I find preferable. I put the pairing in a comment on ModelNo. The model file code also loops over model types below 5 and sizes below 2 with its own literals, so a new model still needs attention there.

Strcmp first replaces null arguments with empty strings and then writes the same bounds test twice, once for a and once for b. A private CharAt that returns the character at a position, or NUL when the string is null or has ended, covers all of that in one expression. I keep the loop and the ca - cb result rather than moving to string.CompareOrdinal, because that would not stop at an embedded NUL, and its contract promises only the sign of the result.

Take the part number "30280772" followed by two NUL characters. At present the comparison with row 1, column 0 finds eight equal characters, then reads NUL on both sides and returns 0, so the lookup gives the second row: main, sensor, sensor, none. With the new lines CharAt supplies the same NUL at index 8, the result is again 0, and BuildSlots(2) has produced the same four values. For "30280770" the match is in row 0, and both forms give main, sensor, none, none.

The edge cases of Strcmp carry over. Null against an empty string gives 0, because both sides read NUL at index 0. Null against "A" gives -65, as the substituted empty string does now. BuildSlots accepts up to three sensor boards; a larger count would run past the row and fail when the type is initialised. That is acceptable for a private method called only with the literals 1 and 2.

A test should pin the full contents of all five rows, check that each has length four, and confirm that no two rows are the same array instance. It should also look up every entry of ModelNo, with and without NUL padding, and expect the row at the same index. For Strcmp, the null cases, a prefix such as "AB" against "ABC", and text that differs only after a NUL are worth fixing with exact return values.

@@ -74,6 +74,7 @@
             SLAVE1_BOARD = 1,
             BOARD_SLOT2 = 2,
             BOARD_SLOT3 = 3,
+            // The number of slots, and so the length of each row of ModelBoards.
             BOARD_SUM = 4
         }
 
@@ -110,7 +111,11 @@
             HWSIZE_HALF_DIN = 1
         }
 
-        public static string[,] ModelNo = new string[5, 2]
+        /// <summary>
+        /// Part number per MODELTYPE (row) and HWSIZE (column). Each row needs its counterpart in
+        /// ModelBoards.
+        /// </summary>
+        public static string[,] ModelNo = new string[,]
         {
             { "30280770", "30280771" },
             { "30280772", "30280773" },
@@ -124,14 +129,29 @@
         /// </summary>
         public static BOARDTYPE[][] ModelBoards = new BOARDTYPE[][]
         {
-            new BOARDTYPE[] { BOARDTYPE.BOARDTYPE_MAIN, BOARDTYPE.BOARDTYPE_SENSOR, BOARDTYPE.BOARDTYPE_NONE, BOARDTYPE.BOARDTYPE_NONE },
-            new BOARDTYPE[] { BOARDTYPE.BOARDTYPE_MAIN, BOARDTYPE.BOARDTYPE_SENSOR, BOARDTYPE.BOARDTYPE_SENSOR, BOARDTYPE.BOARDTYPE_NONE },
-            new BOARDTYPE[] { BOARDTYPE.BOARDTYPE_MAIN, BOARDTYPE.BOARDTYPE_SENSOR, BOARDTYPE.BOARDTYPE_SENSOR, BOARDTYPE.BOARDTYPE_NONE },
-            new BOARDTYPE[] { BOARDTYPE.BOARDTYPE_MAIN, BOARDTYPE.BOARDTYPE_SENSOR, BOARDTYPE.BOARDTYPE_NONE, BOARDTYPE.BOARDTYPE_NONE },
-            new BOARDTYPE[] { BOARDTYPE.BOARDTYPE_MAIN, BOARDTYPE.BOARDTYPE_SENSOR, BOARDTYPE.BOARDTYPE_SENSOR, BOARDTYPE.BOARDTYPE_NONE }
+            BuildSlots(1), // MODEL1_TYPE1
+            BuildSlots(2), // MODEL2_TYPE1
+            BuildSlots(2), // MODEL2_TYPE2
+            BuildSlots(1), // MODEL1_TYPE3
+            BuildSlots(2)  // MODEL2_TYPE3
         };
 
         /// <summary>
+        /// A new row of ModelBoards: the main board, then sensorCount sensor boards, then empty slots.
+        /// </summary>
+        private static BOARDTYPE[] BuildSlots(int sensorCount)
+        {
+            // A new array holds BOARDTYPE_NONE (0) in every slot.
+            BOARDTYPE[] slots = new BOARDTYPE[(int)SLOTTYPE.BOARD_SUM];
+            slots[(int)SLOTTYPE.BOARD_MAIN] = BOARDTYPE.BOARDTYPE_MAIN;
+            for (int i = 0; i < sensorCount; i++)
+            {
+                slots[(int)SLOTTYPE.BOARD_SLOT1 + i] = BOARDTYPE.BOARDTYPE_SENSOR;
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// File name stem per BOARDTYPE; CUpdateFileOperator reads the main board from MAIN.bin.
         /// </summary>
         public static string[] BoardFileName = new string[] { "", "MAIN", "SENSOR", "" };
@@ -141,9 +161,9 @@
         /// </summary>
         public static BOARDTYPE[] GetModelBoards(string pn)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 0; j < 2; j++)
+            for (int i = 0; i < ModelNo.GetLength(0); i++)
+            {
+                for (int j = 0; j < ModelNo.GetLength(1); j++)
                 {
                     if (Strcmp(ModelNo[i, j], pn) == 0)
                     {
@@ -159,12 +179,10 @@
         /// </summary>
         public static int Strcmp(string a, string b)
         {
-            a = a ?? "";
-            b = b ?? "";
             for (int i = 0; ; i++)
             {
-                char ca = i < a.Length ? a[i] : '\0';
-                char cb = i < b.Length ? b[i] : '\0';
+                char ca = CharAt(a, i);
+                char cb = CharAt(b, i);
                 if (ca != cb || ca == '\0')
                 {
                     return ca - cb;
@@ -172,6 +190,14 @@
             }
         }
 
+        /// <summary>
+        /// The character of s at index, or NUL past its end; null counts as empty.
+        /// </summary>
+        private static char CharAt(string s, int index)
+        {
+            return s != null && index < s.Length ? s[index] : '\0';
+        }
+
         public static ushort CRC_GetCRC16_CCITT(ref byte[] buf, uint len)
         {
             return CUpdateBuffer.CRC_GetCRC16_CCITT(ref buf, len);
